After a run of the main command the report opens by itself, but the OKSTRA file is written without any hint of where it went. Once the dialog is closed, the add-in offers no way back to either file, so users have to remember the path and search for it by hand.

Please add a command, grunderwerbexportzeigen, that shows the files of the last export of the current AutoCAD session in Explorer. It should say so when there is nothing to show or a file has since disappeared. A failed export must not lead to an older file. A command without a ribbon button is enough.

The two export stages end very differently for the user. After CreateReport the report stage starts a process on settings.ExportPathList, so the file appears in its associated application. The OKSTRA stage constructs a Create with a FileInfo built from settings.ExportPath, assigns it to okstra, and then the try block is over. Nothing in that block tells the user where the file is, and neither stage keeps its path for later.

So the need is small and specific: the command knows both paths while it runs and forgets them afterwards. I want a way to get from the drawing back to the exported files, including the report once its window has been closed. The natural place is this class, because the paths are used here and the entry points live here.

I considered opening the OKSTRA file right after writing it, as the report does. I don't like that: it is an exchange file, many machines probably have no useful application associated with it, and a failed start would land in the catch meant for the export itself. Opening Explorer automatically after every run would change what every current user gets. A separate command that people call when they want it leaves the present run as it is.

The paths go into a static list, lastExports, next to the static Instance property. Static matters here. AutoCAD creates an object per drawing for command methods that are not static, and the ribbon probably works with yet another one, so an instance field could be filled by one object and read by an empty one. The consequence is that the memory belongs to the session and not to a drawing: after exporting from drawing A and switching to drawing B, the command still shows the files from A. That matches the request for the last export of the session.

The next question is when to forget. If I only ever add, the list grows, and a failed export would be answered with the file of an earlier run, which is worse than no answer. If I clear on every confirmed dialog, a run that merely refreshes labels throws away paths that are still perfectly good. So I clear only when settings.ExportLists or settings.ExportOkstra is set, directly after the check that returns on a cancelled dialog. Cancelling and label-only runs keep the list; any run that exports something replaces it, even if it asks for only one of the two files.

Each path is recorded only after its call has returned, so an exception from CreateReport or Create leaves that path out. In the report stage I record before Process.Start on purpose. If no application is associated with the report, the start throws and the shared catch reports an error, although the file has already been written; with the path recorded first, the new command still leads to it. I store FileInfo.FullName so that a relative path is resolved when it is exported and does not depend on the working directory when the command is called later.

Take a run that writes the report to C:\Projekt A\liste.pdf and the OKSTRA file to C:\Projekt A\trasse.xml. Today the report opens, the OKSTRA stage finishes its try block, and both paths are gone with the command. With the new lines lastExports holds both full paths in that order. Calling grunderwerbexportzeigen finds one folder and starts explorer.exe once with the argument /select,"C:\Projekt A\liste.pdf". The OKSTRA file sits in the same window, although only the report is highlighted.

Now take a second run that asks only for the OKSTRA file, where Create throws. The list is cleared after the dialog, nothing is added, and the command answers "Aus dem letzten Export dieser Sitzung liegt keine Datei vor." The same text fits a session in which nothing has been exported yet. Without the clearing step it would have shown the files of the first run as if the second had succeeded.

Files can be moved or deleted between export and lookup, and Explorer given a missing file tends to open some unrelated default folder. I therefore check File.Exists when the command is called, name the missing paths in one warning, and carry on with those that remain. This check also covers the case where an exporter returns normally without having written anything. If every file is missing, the warning is all the user sees and no window opens.

Grouping by directory avoids two identical windows when both files share a folder, which I expect to be common. The comparison ignores case because Windows paths do. With two different folders the user gets two windows, one file highlighted in each. The quotes around the path in the Explorer argument are needed for folders such as Projekt A, whose name contains a space. Starting Explorer sits in a try block that ends in a message box, in keeping with how the stages here report their failures.

I leave out a ribbon button. It would need caption, tooltip and icon resources that belong in a different file, and typing the command is enough for a first version. The CommandMethod attribute alone should register it with AutoCAD, as for grunderwerbhelp; that the add-in base class tolerates a command without a button still has to be checked on loading. The main dialog passes Instance to its base class and the tests load the assembly through the add-in type; both stay valid because no existing member changes. The header comment gets a sentence about the new command.

A test should pin down the bookkeeping more than Explorer itself. Worth covering are two successful exports into one folder, one failing export after an earlier success, a label-only run after an export, a cancelled dialog, and a report that is written but cannot be opened. By hand I would check a path with spaces, a file deleted before the lookup, and a call at the start of a session, where only the information message should appear.

@@ -4,11 +4,14 @@
  * main command fills a Settings object through a modal dialog. It then runs labeling, the report
  * and the OKSTRA export in that order. Each stage has its own try block, so a failing stage shows
  * a message and the next stage still runs. Both exports use the parcels collected by the same
- * AreaLabels instance, and the block commands delegate to Helpers.
+ * AreaLabels instance, and the block commands delegate to Helpers. The paths of the exported files
+ * are remembered for the session, so that a further command, which has no ribbon button, can show
+ * the files of the last export in Explorer.
  */
 using AutoCAD.Extensions.UI.Runtime;
 using Autodesk.Windows;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +46,14 @@
         /// add-in must be constructed before that dialog is opened.
         /// </summary>
         public static OkstraGrunderwerbAddin Instance { get; private set; }
+
+        /// <summary>
+        /// Full paths of the files written by the last run that exported anything. Static, because
+        /// AutoCAD creates one instance per drawing for its commands and the list has to serve the
+        /// whole session.
+        /// </summary>
+        private static readonly List<string> lastExports = new List<string>();
+
         /// <summary>
         /// The constructor
         /// </summary>
@@ -76,6 +87,11 @@
             if (result == false)
                 return;
 
+            // A run with an export replaces the remembered files, so that a failed export does not
+            // lead to the file of an earlier run. A run that only creates labels keeps them.
+            if (settings.ExportLists || settings.ExportOkstra)
+                lastExports.Clear();
+
             Mouse.OverrideCursor = Cursors.Wait;
             // Created outside the try so that ParcelsFromDrawing stays reachable for both exports
             // even if CreateLabels throws.
@@ -103,6 +119,9 @@
                     Mouse.OverrideCursor = Cursors.Wait;
                     var reportCreator = new GrunderwerbReport();
                     reportCreator.CreateReport(settings.ExportPathList, labels.ParcelsFromDrawing, settings.Beschreibung1, settings.Beschreibung2, settings.BlattNr);
+                    // Remembered before opening, because the file exists even if no application
+                    // can open it.
+                    lastExports.Add(new FileInfo(settings.ExportPathList.ToString()).FullName);
                     // Opens the written report with its associated application; a failure here is
                     // shown by the same catch as a failure in report creation.
                     Process.Start(new ProcessStartInfo(settings.ExportPathList.ToString()) { UseShellExecute = true });
@@ -126,6 +145,8 @@
                     // Uses the selected state, Flurstueck layer and IsSAGis flag from the dialog,
                     // with the same parcel list the report received.
                     var okstra = new Create(settings.SelectedState, new FileInfo(settings.ExportPath), labels.ParcelsFromDrawing, settings.SelectedFlurstueckLayer, settings.IsSAGis);
+                    // Only reached when the export did not throw.
+                    lastExports.Add(new FileInfo(settings.ExportPath).FullName);
                 }
                 catch
                 {
@@ -190,5 +211,52 @@
         {
             ShowHelp();
         }
+
+        /// <summary>
+        /// Shows the files of the last export of this session in Explorer.
+        /// This command is only available on the command line, it has no Ribbon Button.
+        /// </summary>
+        [CommandMethod("grunderwerbexportzeigen")]
+        public void ShowLastExports()
+        {
+            if (lastExports.Count == 0)
+            {
+                System.Windows.MessageBox.Show("Aus dem letzten Export dieser Sitzung liegt keine Datei vor.", "Export anzeigen", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            // The files may have been moved or deleted since the export.
+            var missing = lastExports.Where(path => !File.Exists(path)).ToList();
+            if (missing.Count > 0)
+            {
+                System.Windows.MessageBox.Show("Folgende Dateien wurden nicht gefunden:\n" + string.Join("\n", missing), "Export anzeigen", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
+            try
+            {
+                // One window per folder is enough when the report and the OKSTRA file lie together.
+                var folders = lastExports
+                    .Except(missing)
+                    .GroupBy(path => Path.GetDirectoryName(path), StringComparer.OrdinalIgnoreCase);
+                foreach (var folder in folders)
+                {
+                    ShowInExplorer(folder.First());
+                }
+            }
+            catch (System.Exception ex)
+            {
+                //Show Error when Explorer cannot be started
+                System.Windows.MessageBox.Show(ex.ToString(), "Explorer kann nicht geöffnet werden.", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Opens the folder of the given file in Explorer and highlights the file.
+        /// </summary>
+        private static void ShowInExplorer(string path)
+        {
+            // The quotes keep paths with spaces together.
+            Process.Start(new ProcessStartInfo("explorer.exe", "/select,\"" + path + "\"") { UseShellExecute = true });
+        }
     }
 }
